Going back to a screen that is already on the navigation stack is awkward. Popping with a given view model removes that view model as well, so a caller who wants to return to it has to know which one was pushed right after it, or pop one step at a time. We want a single operation that pops everything above a given view model and leaves it on top, with the same choice of immediate or deferred disposal. An unknown view model, or one already on top, should change nothing. Existing pops must behave exactly as before.

The stack supports two ways of going back today. One takes off the top entry. The other takes a view model and, as its summary says, pops that view model and everything pushed after it. Both treat the thing they are told about as something to remove. Neither lets a caller name the screen that should remain, which is what a flow such as a wizard returning to its overview page usually wants.

The cause is the starting point of the range. The ranged pop computes the count as the history count minus the index of the match, so the matched entry is always the first one in the range. There is no argument that moves the start one place up. The arithmetic is right for its own purpose; it is simply the inclusive form, and the exclusive form is missing.

Take a history of A, B, C, D and E, with E on top. Popping with C today finds index 2, gets a count of 5 - 2 = 3, removes C, D and E, calls the platform pop three times and publishes Pop events for C, D and E. A and B remain. To end up on C, the caller has to pass D instead, which means holding a reference to a view model that some other part of the application may have pushed.

With the new operation the caller passes C. The match is still index 2, but the range starts at 3, so the count is 5 - 3 = 2. D and E leave the history, the platform pop runs twice, and the events are for D and then E. A, B and C remain with C on top, and the caller never needs to know that D exists.

Looping over the single pop from outside is the other workaround, and I do not want to recommend it. Each call is an operation of its own, so another navigation can probably get in between two of them, and the caller would also need to know how many steps to take. The new method waits for both semaphores before it looks up the target and releases them only in its finally block, so finding the entry and popping down to it belong to one operation.

I consider adding an extra boolean to the existing ranged pop and decide against it. It already takes one optional boolean for deferred disposal, and a second one beside it would be hard to read at a call site. Changing that signature would also risk a mismatch with the interface this class implements. A separate method, PopToViewModelAsync, says what it does and leaves the present signatures alone.

The work after the range is known is identical for every kind of pop: trim the history, call the platform once per entry, publish an event for each, then hand the removed entries to the disposal step. I do not want a third copy of that, so I move it into a private helper, PopFromIndexAsync, that takes the index of the first entry to remove. The ranged pop passes the matched index, the new one passes the index after it, and the single pop passes the last index.

Moving the single pop onto the helper is safe because it is the one-entry case of the same sequence. With A and B in the history it passes index 1, the count is 1, B is removed, one platform pop runs, one Pop event carries B, and B goes to disposal. That is the order the present lines follow: removal first, then the platform call, then the event, then disposal. Its early return for an empty history stays in front, so the helper never gets -1 from there.

The unknown target deserves care, because the new method adds one to the index. A failed search gives -1, and -1 + 1 is 0, which would be a perfectly valid start that empties the whole history. So the method has to return before calling the helper when nothing matches, and I put a comment there because the consequence is not obvious from the check alone. The result is that an unknown view model is ignored.

A target that is already on top is the other boundary. With five entries and E as the target, the start is 5 and the count is 0. The helper returns at that point, before the disposal step. That matters because a non-deferred pop is what releases view models held back by earlier deferred ones. A request that pops nothing should not have that side effect, so I treat it as no pop at all. The existing callers never reach this return, since their start is always a real entry.

The same instance may appear more than once. The new method searches from the top, the same direction the existing ranged pop documents. For A, B, A, C and a target of A, the match is index 2 and only C goes. Choosing the newest occurrence has a second benefit: none of the removed entries can be the kept view model, so returning to it never passes it to disposal. Searching from the bottom could do exactly that.

Event order stays as it is for the ranged pop: oldest removed entry first, former top last, although each platform call takes the top. I could reverse it for the new operation, but then subscribers would see two different orders depending on which method was called. The comment explaining this moves into the helper and speaks of the oldest removed entry, because the target no longer always belongs to the range. A platform pop that throws part way also behaves as it does now: the history is already trimmed and the disposal step is not reached.

The Android and Xamarin.Forms subclasses already override PopNavigationStackInternalAsync, and that is the only platform step the new operation uses, so no new abstract member is needed and they keep compiling. The method lives on this base class. Whether IMasterDetailNavigationService should declare it too is a separate decision, since that probably affects other implementers and mocks; until then it is reachable through the class type. The comment at the top of the file and the ranged pop's summary should mention the new choice.

Tests should pin the boundaries more than the middle. The test subclass already counts platform pops, so a five-entry stack popped to its third entry should give two pops, two events in the stated order and an undisposed target. Targets that are unknown or already on top should give no pops and no events, and should leave an earlier deferred view model undisposed. A deferred pop to a target followed by a normal pop should dispose everything held. One case each for the single and ranged pops guards the shared helper.

@@ -4,9 +4,9 @@
  * a time, while _historyLock guards the history list that both background view-model creation and
  * popping touch. Push-style calls build the view model on the thread pool and hand the platform
  * layer a delegate that resolves activators from the still-pending view-model task, then publish a
- * Push event. Pops trim the history from the top, call the platform pop once per removed entry and
- * publish Pop events. Removed view models flagged for auto-dispose are disposed at once or held
- * until a later non-deferred pop.
+ * Push event. Pops trim the history from the top, through a given entry or down to one that stays,
+ * call the platform pop once per removed entry and publish Pop events. Removed view models flagged
+ * for auto-dispose are disposed at once or held until a later non-deferred pop.
  */
 using System;
 using System.Collections.Generic;
@@ -325,17 +325,7 @@
                     return;
                 }
 
-                ViewModelHistory? history = _viewModelHistories.LastOrDefault();
-                // A one-element array lets disposal share the path used by the ranged pop.
-                ViewModelHistory[] histories = { history! };
-                _viewModelHistories.RemoveAt(_viewModelHistories.Count - 1);
-
-                await PopNavigationStackInternalAsync();
-
-                _navigationEventSubject.OnNext(new NavigationEvent(NavigationAction.Pop,
-                    new WeakReference<INavigableViewModel>(history!.ViewModel)));
-
-                ViewModelDisposalHandling(histories, deferredViewModelDispose);
+                await PopFromIndexAsync(_viewModelHistories.Count - 1, deferredViewModelDispose);
             }
             finally
             {
@@ -347,7 +337,8 @@
         /// <summary>
         /// Pops the given view model and everything pushed after it. Matching is by reference from
         /// the top, so if the same instance appears twice, only its newest occurrence and the
-        /// entries after it are removed.
+        /// entries after it are removed. Use PopToViewModelAsync to keep the given view model on
+        /// the stack.
         /// </summary>
         public async Task PopNavigationStackAsync(INavigableViewModel viewModel,
             bool deferredViewModelDispose = false)
@@ -364,29 +355,73 @@
                     return;
                 }
 
-                // Example: with five entries and the match at index 2, the count is 5 - 2 = 3, so
-                // entries 2, 3 and 4 are removed and the platform pop runs three times.
-                int viewModelPopCount = _viewModelHistories.Count - historyIndex;
-                ViewModelHistory[] histories = _viewModelHistories.GetRange(historyIndex, viewModelPopCount).ToArray();
-                _viewModelHistories.RemoveRange(historyIndex, viewModelPopCount);
-
-                for (int i = 0; i < histories.Length; i++)
-                {
-                    await PopNavigationStackInternalAsync();
-                    // Events follow array order, so the target view model's Pop event comes first
-                    // and the former top's comes last, even though each platform call pops from
-                    // the top.
-                    _navigationEventSubject.OnNext(new NavigationEvent(NavigationAction.Pop,
-                        new WeakReference<INavigableViewModel>(histories[i].ViewModel)));
-                }
-
-                ViewModelDisposalHandling(histories, deferredViewModelDispose);
+                await PopFromIndexAsync(historyIndex, deferredViewModelDispose);
             }
             finally
             {
                 _navigationLock.Release();
                 _historyLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Pops everything pushed after the given view model, which stays and becomes the top.
+        /// Matching is by reference from the top, so the newest occurrence is the one kept on top.
+        /// </summary>
+        public async Task PopToViewModelAsync(INavigableViewModel viewModel,
+            bool deferredViewModelDispose = false)
+        {
+            try
+            {
+                await _navigationLock.WaitAsync();
+                await _historyLock.WaitAsync();
+
+                int historyIndex = _viewModelHistories.FindLastIndex(h => h.ViewModel == viewModel);
+                if (historyIndex == -1)
+                {
+                    // An unknown view model is ignored; going on would start the range at index 0
+                    // and empty the whole history.
+                    return;
+                }
+
+                await PopFromIndexAsync(historyIndex + 1, deferredViewModelDispose);
+            }
+            finally
+            {
+                _navigationLock.Release();
+                _historyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all pops: removes the entries from firstIndex up to the top. The caller must
+        /// hold both _navigationLock and _historyLock.
+        /// </summary>
+        private async Task PopFromIndexAsync(int firstIndex, bool deferredViewModelDispose)
+        {
+            // Example: with five entries and firstIndex 2, the count is 5 - 2 = 3, so entries 2, 3
+            // and 4 are removed and the platform pop runs three times.
+            int viewModelPopCount = _viewModelHistories.Count - firstIndex;
+            if (viewModelPopCount <= 0)
+            {
+                // The entry to keep is already the top: no platform pop, no event, no disposal.
+                return;
+            }
+
+            ViewModelHistory[] histories = _viewModelHistories.GetRange(firstIndex, viewModelPopCount).ToArray();
+            _viewModelHistories.RemoveRange(firstIndex, viewModelPopCount);
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                await PopNavigationStackInternalAsync();
+                // Events follow array order, so the oldest removed entry's Pop event comes first
+                // and the former top's comes last, even though each platform call pops from the
+                // top.
+                _navigationEventSubject.OnNext(new NavigationEvent(NavigationAction.Pop,
+                    new WeakReference<INavigableViewModel>(histories[i].ViewModel)));
+            }
+
+            ViewModelDisposalHandling(histories, deferredViewModelDispose);
         }
 
         protected abstract Task PopNavigationStackInternalAsync();
